The game keeps a running total of every round's points, but it never remembers the best single round. A player cannot see their record, and the result screen cannot tell them they just beat it. We want the highest round score saved on the device. It should be shown on the result screen next to the round's score, with an optional marker that lights up only when this round sets a new record. Scenes that have no widgets for this yet must keep working exactly as they do now.

The controller persists two values in PlayerPrefs: the chosen bird id under CurBirdId and the lifetime sum under TotalScore. AddTotalScore and AddDoubleTotalScore add to that sum, and ShowTotalScore prints it. Nothing stores the peak of a single round. A player who scores 12 and then 30 sees a total of 42, but nowhere learns that 30 is their best. That is a real gap in what this class is for, since it owns scoring and the result screen.

The natural point to record a best is the moment the round's result is shown. ShowResultScore already exists for that purpose. It writes GetScore() into ResultScore, or "0" when the score is not positive. Recording the best there means existing game-over flows pick up the feature without any caller learning a new method. The one behavioural addition to ShowResultScore is that it now also writes the BestScore key and refreshes the new widgets. I will state that in the header comment, which currently lists only CurBirdId and TotalScore as persisted keys and would otherwise become incomplete.

I also considered recording the best in Update every frame, or inside Pause(true), since a collision pauses the game. Writing PlayerPrefs every frame is wasteful. Pause is also driven by the pause menu, so tying persistence to it muddles two concerns. A public RecordBestScore that ShowResultScore calls keeps the write next to the other result-time bookkeeping. Other code can still call it if some flow ends a round without showing the result.

RecordBestScore takes GetScore() into a local. I call it CurScore because Score is already the in-play UILabel field. If the score is greater than the stored BestScore, it saves it. Using max semantics makes repeated calls harmless. That matters because DoubleScore can raise ScoreValue after a result has been shown, and the result may then be shown again. In that case the doubled value becomes the new best, which is what the player actually achieved.

The "new best" marker needs care. If it compared against the live PlayerPrefs value, a second ShowResultScore in the same round would find the score equal to the freshly saved best and switch the marker off again. So Start reads BestScore once into PreviousBestScore. RecordBestScore returns whether the current score beats that round-start value, not the stored one. Start runs again after RestartGame or BackMenu reloads a scene, so each round compares against the record as it stood when the round began.

Both new inspector fields are optional: a UILabel BestScore and a GameObject NewBestGO. Existing scenes will not have them assigned. Without checks, ShowResultScore would start throwing where it works today. So ShowBestScore returns early when the label is unassigned, and the marker is touched only when present. The best score is still saved either way. Keeping that path safe is part of the feature, not a general hardening pass. Start also switches the marker off when it is assigned, so a marker left active in the scene does not show before the round ends.

The label field is named BestScore, matching the Score, ResultScore and TotalScore fields. The PlayerPrefs key is also "BestScore", written as a literal like the existing keys rather than as a constant the file does not otherwise use. ShowBestScore follows ShowTotalScore closely: read the key, assign the text through this.

Worked examples, starting with the round-start best at 10. A round ending at a score of 7: currently ShowResultScore sets ResultScore to "7" and nothing else happens. Afterwards ResultScore is still "7". BestScore stays 10 because 7 > 10 is false. RecordBestScore returns false, so the marker is hidden and the best label reads "10". A round ending at 14: ResultScore reads "14", the key becomes 14, 14 > 10 makes the marker visible, and the label reads "14". If DoubleScore then takes the score to 28 and the result is shown again, the key becomes 28 and the marker stays on, since 28 still beats the round-start 10.

A score of zero, or an accumulator still below one, gives GetScore() of 0. With no key stored, GetInt returns 0, so 0 > 0 is false: nothing is written and no marker appears. That seems right, since an empty round is not a record. The ResultScore text is unchanged at "0".

Nothing else shifts. Update, ScoreUpdate, SpeedUpdate, the TotalScore arithmetic, and GetScore as used by ResetBlock and the tests keep their results. The tests check GetScore and Time.timeScale, and neither is touched. AddDoubleTotalScore, called from the ad controller, is untouched as well. I am not calling PlayerPrefs.Save explicitly, because the existing writes to TotalScore and CurBirdId do not either. Unity probably flushes on quit as it does for those keys.

A test should pin down four things. First, after a round scoring more than the stored best, ShowResultScore leaves the BestScore key at that score and activates the marker. Second, a lower score leaves the key unchanged and the marker inactive. Third, calling ShowResultScore twice in a record round keeps the marker active. Fourth, with neither new field assigned, ShowResultScore still sets ResultScore and saves the best without throwing.

The remaining work is wiring the label and marker into the result panel in the scene, and possibly calling ShowBestScore from a menu. The best would then be visible outside the result screen too. That wiring is optional because the method is public.

@@ -3,7 +3,8 @@
  * with a sound per point, and raises the terrain's scroll speed every AddSpeedGap points. Update
  * does scoring, label refresh and speed in that order, and does nothing while paused, which
  * PlayerController sets on a collision. The bird id and running total persist in the PlayerPrefs
- * keys CurBirdId and TotalScore.
+ * keys CurBirdId and TotalScore, and the highest single-round score persists in BestScore, which
+ * ShowResultScore records whenever the round's result is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         public UILabel ResultScore;
         [SerializeField]
         public UILabel TotalScore;
+        // Optional: shows the stored best round score; left unassigned, the best is still saved.
+        [SerializeField]
+        public UILabel BestScore;
+        // Optional: switched on by ShowResultScore only when this round beats the previous best.
+        [SerializeField]
+        public GameObject NewBestGO;
         
         [SerializeField]
         public GameObject ScoreGO;
@@ -60,6 +67,11 @@
         /// the score is ahead.
         /// </summary>
         int AnnouncedScore;
+        /// <summary>
+        /// Best round score stored when this round started; read once in Start so a result shown
+        /// twice in one round still compares against the record the round had to beat.
+        /// </summary>
+        int PreviousBestScore;
 
         //返回菜单
         public void BackMenu()
@@ -89,6 +101,13 @@
             SpeedLevel = 0;
 
             AnnouncedScore = 0;
+
+            // 读取本局开始时的最高分
+            PreviousBestScore = PlayerPrefs.GetInt("BestScore");
+            if (NewBestGO != null)
+            {
+                NewBestGO.SetActive(false);
+            }
         }
 
         // 受PauseGame控制的暂停状态
@@ -171,6 +190,28 @@
         public void ShowResultScore()
         {
             ResultScore.text = (GetScore() <= 0) ? "0" : GetScore().ToString();
+            bool IsNewBest = RecordBestScore();
+            if (NewBestGO != null)
+            {
+                NewBestGO.SetActive(IsNewBest);
+            }
+            ShowBestScore();
+        }
+
+        //记录最高分
+        /// <summary>
+        /// Saves the current score under BestScore when it is higher than the stored value, so
+        /// repeated calls never lower it. Returns whether the score beats the best stored when
+        /// this round started; a score of 0 never counts as a new best.
+        /// </summary>
+        public bool RecordBestScore()
+        {
+            int CurScore = GetScore();
+            if (CurScore > PlayerPrefs.GetInt("BestScore"))
+            {
+                PlayerPrefs.SetInt("BestScore", CurScore);
+            }
+            return CurScore > PreviousBestScore;
         }
 
         //添加总分
@@ -195,6 +236,17 @@
             this.TotalScore.text = TotalScore.ToString();
         }
 
+        //显示最高分
+        public void ShowBestScore()
+        {
+            if (BestScore == null)
+            {
+                return;
+            }
+            int Best = PlayerPrefs.GetInt("BestScore");
+            this.BestScore.text = Best.ToString();
+        }
+
         //重开游戏
         public void RestartGame()
         {
